The add-SSR step treats an existing SSR that names no passenger as covering everyone in the booking, so in a booking of several travellers some may be left without an SSR of their own. Let a scheme author choose, per step, not to accept such an SSR when there is more than one passenger. Single-passenger bookings, segment matching and steps that leave the choice alone must behave as today.

For each passenger-segment pair the step looks through the booking's SSRs of the chosen type and keeps the ones that cover the pair. The passenger half of that condition passes in two cases: the SSR has no reference of type Pax at all, or one of its Pax references matches the pair's PaxIndex. The first case is a generous reading. An SSR that names nobody may have been entered for one traveller only, yet it satisfies the pair of every traveller, and a scheme author has no way to say that this is not good enough.

I make this a setting on the step, RequirePaxReference, and don't tighten the rule for everyone. GdsEmdSchemeType, GdsTktSchemeType and GdsOptimizationSchemeType all create the step with a bare constructor, and they should keep getting the present result. A plain bool without an initialiser is false there, and a saved step that lacks the member should also read back as false. With false, the value used for unreferenced SSRs is true, which is exactly what the present condition yields.

The strict reading needs one limit. When the booking has a single passenger, a missing passenger reference is not ambiguous, and a reservation system may well omit it. Refusing such an SSR would probably make the step write a duplicate on each run. So I count the distinct PaxIndex values over all combinations and go strict only when there is more than one. That means materialising the combinations once before the loop. Distinct relies on PaxIndex comparing by value, which is probably so since it is compared with a tattoo, but it is worth confirming. I leave the segment half alone: an SSR without a segment reference reads naturally as applying to the whole trip, and who it belongs to is a separate question.

Take passengers 1 and 2 on one flight segment, with one CKIN SSR that has no references. Under the present lines found holds that SSR for both pairs, so both count as covered. With the setting on, the distinct count is 2, the passenger half is false, and found is empty for both, so both pairs should go on to be written. If the SSR references passenger 2 only, found is empty for passenger 1 and holds it for passenger 2, with the setting on or off. With passenger 1 alone in the booking, the unreferenced SSR still covers the pair even when the setting is on.

A test should pin those three bookings with the setting on, and the first with it off, plus an SSR that references passenger 2 but no segment, which must still cover passenger 2 on every segment. An unreferenced SSR refused this way no longer appears in found, so it probably also drops out of whatever is recorded as already present, which fits the author's choice. The step's property page probably needs a field for the setting before it can be switched on from the designer; that still has to be checked.

@@ -53,6 +53,14 @@
         [Similar, DataMember]
         public string CarrierCode { get; set; }
 
+        /// <summary>
+        /// When set, an existing SSR that references no passenger is not accepted as covering
+        /// everyone in a booking of several passengers, so each of them gets an SSR of their own.
+        /// With a single passenger such an SSR is still accepted. Off by default.
+        /// </summary>
+        [Similar, DataMember]
+        public bool RequirePaxReference { get; set; }
+
         public override bool HasProperties => true;
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
@@ -87,16 +95,24 @@
 
             var exists = new List<GdsSsr>();
             var noSsrs = new List<PaxOnSegment>();
-            foreach (var paxOnSegment in PaxOnSegment.GetAllCombinations(context, book))
+            var paxOnSegments = PaxOnSegment.GetAllCombinations(context, book).ToList();
+            // An SSR without passenger references is ambiguous only when the booking has several
+            // passengers; with one passenger it can belong to nobody else, and refusing it would
+            // write a duplicate.
+            var acceptWithoutPax = !RequirePaxReference
+                || paxOnSegments.Select(x => x.PaxIndex).Distinct().Count() <= 1;
+            foreach (var paxOnSegment in paxOnSegments)
             {
                 // The pair's segment is resolved to its tattoo among the real flight segments;
                 // segment references are compared with that tattoo below.
                 var segmentTattoo = paxOnSegment.SegmentDescriptor.GetTattoo(realFlightSegments);
-                // An SSR without passenger (or segment) references covers every passenger (or
-                // segment).
+                // An SSR without segment references covers every segment. One without passenger
+                // references covers every passenger, unless RequirePaxReference rules it out for
+                // a booking of several passengers.
                 var found = ssrs.Where(s =>
                     (s.References?.Any(r => r.RefType == GdsReferenceTypeEnum.Pax) != true
-                        || s.References.Any(r => r.RefType == GdsReferenceTypeEnum.Pax && PaxTattoosComparer.Default.Equals(r.Tattoo, paxOnSegment.PaxIndex)))
+                        ? acceptWithoutPax
+                        : s.References.Any(r => r.RefType == GdsReferenceTypeEnum.Pax && PaxTattoosComparer.Default.Equals(r.Tattoo, paxOnSegment.PaxIndex)))
                     && (s.References?.Any(r => r.RefType == GdsReferenceTypeEnum.Segment) != true
                         || s.References.Any(r => r.RefType == GdsReferenceTypeEnum.Segment && SegmentTattoosComparer.Default.Equals(r.Tattoo, segmentTattoo))))
                     .ToArray();
